Page handling on the rotary button panel is hard-wired to exactly two pages and is fragile. Reset can leave the code believing page 1 is showing while page 2 is still on screen. This happens when reset arrives within the short window after a swipe, and it makes new skills land on the wrong page. The open-skill guide can also leave a button permanently dimmed if the page changes while the guide is up. Page switching should be reworked so the logical page always matches the visible one, with page ranges derived in one place.

The panel shows its eight assignable buttons in two pages of four. `curIndex` says which page is current. `SliderPanel` flips it between 0 and 1, plays the leave animation on `locMap[curIndex]`, switches `curIndex` and bumps the page label. A 0.3 second lock, set by `DelayToResetSliding`, makes `SliderPanel` drop any call that arrives while `sliding` is true.

`Init` is where this breaks. When `curIndex` is 1 it calls `SliderPanel(false)` to go back. Then, as its own comment admits, it forces `curIndex = 0` and sets the label to "1" whether or not the slide was accepted. Suppose `Init` runs within 0.3 s of a swipe to page 2. The slide back is silently dropped and page 2 stays on screen, but the code now thinks page 0 is current. The next swipe then plays the leave animation on `locMap[0]`, which is the page that is not visible. `TryGetEmptyButton` also starts preferring slots 0..3 for new skills. The skill-add effect is driven from `TryGetEmptyButton`, so a freshly learned skill lands on a page the player is not looking at. The label reads "1" over page 2.

The second weakness is that the page layout is spelled out by hand in several places. The toggle in `SliderPanel` hard-codes two pages. `TryGetEmptyButton` has a `switch` with one literal loop per page plus a `0..7` fallback. `ShowOpenSkillGuide` and `ShowOpenSkillGuideOver` both compute `curIndex == 0 ? 0 : 4`. Any change to the page layout has to be repeated consistently in all of these, and they already disagree in spirit. The fields comment says `curIndex` is "only 0 or 1", yet `locMap` is a dictionary keyed by page.

The third weakness concerns the guide. It dims the first button of the current page and relies on a by-name callback to light it again. `ShowOpenSkillGuideOver` does not remember which button it dimmed; it recomputes the index from `curIndex` when the callback fires. If the player swipes while the guide is up, the callback lights slot 4 while slot 0 stays dimmed, or the other way round, and nothing ever restores it.

I want one small page model that everything goes through. A `ButtonsPerPage` constant of 4 goes with the fields. A `PageCount` comes from `locMap.Count`, which `InitButtonPanel` fills with the two rotary roots, so it is 2. `PageFirstSlot(page)` returns `page * ButtonsPerPage`. Before `Start` has filled `locMap`, `PageCount` falls back to 2, so a very early `TryGetEmptyButton` call still sees eight page slots as it does now.

The switching logic splits into two parts. `SlideTo(newIndex, playsound)` is the old body of `SliderPanel` minus the drop check and the toggle: it starts the lock, plays the sound, animates the leaving page, switches `curIndex` and calls `TipBecomeBig`. `SliderPanel` keeps its signature and its early return while `sliding`, then calls `SlideTo((curIndex + 1) % PageCount, playsound)`. With two pages that yields 1 from 0 and 0 from 1, exactly as the if/else did. The order of the lock, the sound, the animation and the label is unchanged, so user swipes behave as before, including being dropped during the lock.

A new public `ShowPage(page, playsound)` is for code, not for fingers. It ignores pages outside `0..PageCount-1`. While `sliding` is true it stores the request in `pendingPage` instead of dropping it, and a later request replaces an earlier one. Otherwise it clears `pendingPage`, returns if the page is already current, and calls `SlideTo`. At the end of its wait, `DelayToResetSliding` now clears `sliding` and, if a page is pending, takes it and calls `ShowPage(page, false)`. A deferred switch therefore happens the instant the lock ends, with no gap in which a swipe could slip in. It plays no sound, which matches the only current programmatic caller.

I considered simply making `Init` bypass the lock and call `SlideTo` directly. That would start two slide animations inside 0.3 s, which is exactly what the lock exists to prevent, and it would stack overlapping lock coroutines. I also considered waiting in a coroutine inside `Init` until `sliding` clears. But `Init` also starts `waitLoadSet`, and tying the reset to a second polling loop is more moving parts than a single pending slot that the existing lock coroutine already services.

`Init` becomes `ShowPage(0, false)`, followed by setting the label to "1" only when `curIndex` really is 0. Unlocked from page 2, that slides back, `TipBecomeBig` shows "1", and the explicit assignment repeats it, which is the same as today. Inside the lock from page 2, `pendingPage` becomes 0, `curIndex` stays 1 and the label keeps showing "2". About 0.3 s after the swipe, the page slides back silently and `TipBecomeBig` sets "1". At no point does the code believe page 1 is showing while page 2 is on screen. If `Init` runs on page 1 during the lock, say right after a swipe back, the pending 0 later resolves to a no-op because it is already current.

`TryGetEmptyButton` loses its switch. It scans `PageFirstSlot(curIndex)` up to `ButtonsPerPage` slots, then `0 .. PageCount * ButtonsPerPage - 1`. Ultimate skills still return 2 before any scan. Take `curIndex` 1 with slots 4..7 full and slot 1 empty. Today the `case 1` loop finds nothing and the fallback `0..7` returns 1. With the new lines, `first` is 4, the page loop covers 4..7 and finds nothing, and the fallback over `i < 8` returns 1. With everything taken, both return -1, and slot 8 is never offered in either. The comment there is reworded to say slots past the last page, such as 8, are excluded.

For the guide, `ShowOpenSkillGuide` stores the index it dims in `guideButtonIndex`. If a previous guide dimmed a different button and never finished, it lights that one first, so no button is ever left dark by a repeat call. `ShowOpenSkillGuideOver` lights `guideButtonIndex` and resets it to -1. If the callback arrives without a remembered index, it falls back to `PageFirstSlot(curIndex)`, which is what it does today, so that path keeps its old effect. For example, the guide is shown on page 1, dimming slot 0, and the player swipes to page 2 before tapping. Today the callback lights slot 4 and slot 0 stays dim. With the change it lights slot 0.

Callers keep working. `SliderPanel(bool)`, `Init`, `TryGetEmptyButton` and `ShowOpenSkillGuide` keep their signatures. The skill-add path still gets the same slot numbers for the same button states. `SlideOver` and `ShowButtonsPanel` still read `locMap[curIndex]` after the switch, so the in-animation still plays on the page being entered. The `curIndex` comment is rewritten because "only 0 or 1" is no longer how the field is described. The `DelayToResetSliding` comment now mentions that deferred requests are honoured.

A test should pin down several behaviours. A swipe inside the lock is still dropped. `Init` inside the lock leaves `curIndex` at 1 and then ends at 0 with the label "1" once the lock expires. `Init` outside the lock behaves as before. `TryGetEmptyButton` returns identical results to the old switch for all page/occupancy combinations of the eight slots, and never 8. The guide relights the originally dimmed slot after an intervening swipe.

@@ -76,9 +76,22 @@
 
 	bool sliding = false;
 	/// <summary>
-	/// Only 0 or 1, used as the key into locMap. Page 0 owns ButtonTrans 0..3 and page 1 owns 4..7.
+	/// Page currently shown, used as the key into locMap. Page p owns ButtonTrans
+	/// p * ButtonsPerPage .. p * ButtonsPerPage + ButtonsPerPage - 1, so page 0 owns 0..3 and page 1 owns 4..7.
 	/// </summary>
 	int curIndex = 0;
+	/// <summary>
+	/// Buttons on each page. Slots past the last page (slot 8) belong to no page.
+	/// </summary>
+	const int ButtonsPerPage = 4;
+	/// <summary>
+	/// Page requested while a slide was locked, or -1 when none is waiting.
+	/// </summary>
+	int pendingPage = -1;
+	/// <summary>
+	/// Button dimmed by the open-skill guide, or -1 when the guide is not showing.
+	/// </summary>
+	int guideButtonIndex = -1;
 
 	InterItem mQuickItem = null;
 	///  选定的旧物品或技能
@@ -136,10 +149,18 @@
 	/// <returns>The to reset sliding.</returns>
 	IEnumerator DelayToResetSliding()
 	{
-		// Any swipe arriving within 0.3 s of the last accepted one is dropped by SliderPanel.
+		// Any swipe arriving within 0.3 s of the last accepted one is dropped by SliderPanel. A page
+		// requested through ShowPage in that time is kept and shown, silently, once the lock ends.
 		sliding = true;
 		yield return new WaitForSeconds(0.3f);
 		sliding = false;
+
+		if (pendingPage >= 0)
+		{
+			int page = pendingPage;
+			pendingPage = -1;
+			ShowPage(page, false);
+		}
 	}
 
 	/// <summary>
@@ -150,21 +171,57 @@
 		if(sliding)
 			return ;
 
+		// Pages are visited in order and the last one wraps back to the first.
+		SlideTo((curIndex + 1) % PageCount, playsound);
+	}
+
+	/// <summary>
+	/// Shows the given page. While a slide is locked, the request is kept and carried out as soon
+	/// as the lock ends; a later request replaces an earlier one. Pages out of range are ignored.
+	/// </summary>
+	public void ShowPage(int page, bool playsound = true)
+	{
+		if (page < 0 || page >= PageCount)
+			return;
+
+		if (sliding)
+		{
+			pendingPage = page;
+			return;
+		}
+
+		pendingPage = -1;
+		if (page == curIndex)
+			return;
+
+		SlideTo(page, playsound);
+	}
+
+	/// <summary>
+	/// Number of button pages, one per entry of locMap. Before Start fills locMap it is 2.
+	/// </summary>
+	int PageCount
+	{
+		get { return locMap.Count > 0 ? locMap.Count : 2; }
+	}
+
+	/// <summary>
+	/// First ButtonTrans index owned by the given page.
+	/// </summary>
+	int PageFirstSlot(int page)
+	{
+		return page * ButtonsPerPage;
+	}
+
+	/// <summary>
+	/// Slides from the current page to newIndex and starts the slide lock.
+	/// </summary>
+	void SlideTo(int newIndex, bool playsound)
+	{
 		StartCoroutine(DelayToResetSliding());
 
 		if(playsound)
 		Global.PlaySkillPageSound();
-
-		int newIndex;
-
-		if(curIndex == 0)
-		{
-			newIndex = 1;
-		}
-		else
-		{
-			newIndex = 0;
-		}
 
 		// The animation plays on the page being left. SlideOver reads curIndex when it runs, and
 		// curIndex is switched straight after this call.
@@ -183,14 +240,13 @@
 	public void Init()
 	{
 		// 重置按钮组状态
-		if (curIndex == 1)
-		{
-			SliderPanel(false);
-		}
-
-		// Forced to 0 whether or not the slide back above was accepted.
-		curIndex = 0;
-		tip1Lbl.text = "1";
+		// Goes back to the first page. If a slide is still locked, the switch waits for the lock to
+		// end, so curIndex keeps matching the page on screen and the label follows the switch.
+		ShowPage(0, false);
+		if (curIndex == 0)
+		{
+			tip1Lbl.text = "1";
+		}
 
 		StartCoroutine(waitLoadSet());
 	}
@@ -218,31 +274,22 @@
 	/// <param name="skillID">Skill I.</param>
 	public int TryGetEmptyButton(int skillID)
 	{
-		// Ultimate skills always take slot 2. Other skills try the current page first, then any
-		// slot 0..7. Slot 8 is never offered. The result is -1 when all eight are taken.
+		// Ultimate skills always take slot 2. Other skills try the current page first, then every
+		// page slot from 0 up (0..7 with two pages). Slots past the last page, such as slot 8, are
+		// never offered. The result is -1 when all page slots are taken.
 		if (SkillUtil.IsUtimateSkill(skillID))
 		{
 			return 2;       //！ 大招的位置
 		}
 		int i = -1;
-		switch (curIndex)
-		{
-			case 0:
-				for (i = 0; i <= 3; i++)
-				{
-                    if (ButtonTrans[i].ButtonID == 0)
-                        return i;
-				}
-				break;
-			case 1:
-				for (i = 4; i <= 7; i++)
-				{
-				    if (ButtonTrans[i].ButtonID == 0)
-                        return i;
-				}
-				break;
-		}
-		for (i = 0; i <= 7; i++)
+		int first = PageFirstSlot(curIndex);
+		for (i = first; i < first + ButtonsPerPage; i++)
+		{
+			if (ButtonTrans[i].ButtonID == 0)
+				return i;
+		}
+		int slotCount = PageCount * ButtonsPerPage;
+		for (i = 0; i < slotCount; i++)
 		{
 			if (ButtonTrans[i].ButtonID == 0)
 				return i;
@@ -938,8 +985,12 @@
     /// </summary>
     public void ShowOpenSkillGuide()
     {
-	    // This targets the first slot of the current page: 0 on page 0 and 4 on page 1.
-	    var buttonIndex = curIndex == 0 ? 0 : 4;
+	    // This targets the first slot of the current page: 0 on page 0 and 4 on page 1. The slot is
+	    // remembered so the guide end lights the same button even if the page changes meanwhile.
+	    var buttonIndex = PageFirstSlot(curIndex);
+	    if (guideButtonIndex >= 0 && guideButtonIndex != buttonIndex)
+	        ButtonTrans[guideButtonIndex].SetUsingLightActive(true);
+	    guideButtonIndex = buttonIndex;
         var btnPosition = ButtonTrans[buttonIndex].transform;
         ButtonTrans[buttonIndex].SetUsingLightActive(false);
         if (GuideTip.Instance != null)
@@ -949,7 +1000,10 @@
 
     private void ShowOpenSkillGuideOver()
     {
-	    var buttonIndex = curIndex == 0 ? 0 : 4;
+	    // Lights the button the guide dimmed. Without a remembered one it falls back to the first
+	    // slot of the current page.
+	    var buttonIndex = guideButtonIndex >= 0 ? guideButtonIndex : PageFirstSlot(curIndex);
+	    guideButtonIndex = -1;
         ButtonTrans[buttonIndex].SetUsingLightActive(true);
 	    if (GuideTip.Instance != null)
 	        GuideTip.Instance.CloseGuide();
